The logger silently drops every activity event it is given: Start, Stop, Suspend, Resume and Transfer produce no entry at all. A plugin that marks the beginning and end of its work leaves no trace of it, and the entries written in between cannot be tied to that work. Log these events at Debug, labelled with their event type. While an activity is open, entries from the same thread should carry its message as nested context, and a matching Stop should report the elapsed milliseconds. Information, Verbose, Warning and error events must keep their present levels and text.

The Log method that takes a TraceEventType maps event types to log4net levels through a switch. Its last case is Verbose, which goes to Debug, and after that the switch simply closes with no default. Start, Stop, Suspend, Resume and Transfer therefore match nothing and the call returns without writing. The summary above the method admits as much, so this is a known gap and not a slip, but it means a caller can hand over a perfectly valid enum value and lose the message.

What makes this worth closing is that activity events carry something the other types do not: they bracket a stretch of work. Simply writing them as ordinary lines would help a little, but a reader of the log would still have to guess which entries in between belong to which activity, especially when several threads write through the one static logger. So I want three things from Start and Stop: a visible boundary, context on the entries between them, and the time that passed.

For the level I choose Debug. In the TraceEventType enumeration the activity values sit beyond Verbose, so treating them as more prominent than Verbose would be odd. It also keeps the change gentle for a deployment that logs at Info: no new boundary lines appear there. The nested context still applies to its Info entries, though, and shows up if the configured layout prints it. That is intended, because the context is useful even when the boundaries themselves are filtered out.

log4net already has a mechanism for the context, the per-thread stacks in ThreadContext, and pushing onto one returns a disposable that restores the earlier depth. I use the NDC stack because the standard pattern layout can print it, so no custom property has to be invented. The alternative of prefixing each message with the activity name would alter the text of existing Info, Debug and Warn entries, and those must stay exactly as they are.

I need my own record of open activities in addition to the log4net stack. If Stop just popped NDC, a stray Stop would remove an entry that the host or some other code had pushed. Keeping the disposables in a separate stack means that only scopes opened by a Start are ever closed by a Stop. The record is static because the logger is shared by every instance, and thread-static because the log4net context is per thread. A field marked ThreadStatic only runs an initialiser on one thread, so it is created on the first Start instead.

Take three calls on one thread: "Import" with Start, "row 1" with Verbose, "Import" with Stop. Today the result is a single Debug entry, "row 1", with no hint of the import. Afterwards there are three Debug entries: "Start: Import", then "row 1" carrying Import as its NDC context, then "Stop: Import (40 ms)" if the work took 40 milliseconds. The text of "row 1" itself is unchanged, since the activity lives in the context and not in the message.

The order of writing and pushing matters. I write the Start entry before the push and the Stop entry after the pop, so both boundaries sit in the surrounding context and not inside their own activity. With an outer "Import" and an inner "Parse", both Parse boundaries carry Import, and entries within Parse carry both names. Matching is last in, first out, and does not compare messages, because nothing obliges a caller to pass the same text to Stop as to Start.

A Stop without an open Start on its thread is still logged, as "Stop: Import" with no duration, and leaves the NDC stack untouched. Suspend, Resume and Transfer get a labelled entry and nothing more. I considered pausing the clock between Suspend and Resume, but then the figure would depend on callers pairing those correctly as well. Plain wall time is easier to trust, and the Suspend and Resume entries are there for anyone who wants to subtract.

The limit of this design is thread affinity. An activity started on one thread and stopped on another does not match: the Stop has no duration, and the first thread keeps its context. That follows from how the log4net stack works, and it is the honest behaviour for a logger whose interface passes no activity identifier. Callers are expected to stop what they start on the same thread, and the summary of the method should say so.

Dispose needs a small companion change. It shuts log4net down for the process, yet the thread context is separate from the appenders, so an activity left open would linger on the thread and could colour entries written if logging is configured again later. Closing the remaining scopes of the disposing thread before the shutdown avoids that. It writes no Stop entries, since nobody actually reported the end of those activities.

The existing tests pass Information, Verbose and Warning, and their cases in the switch are not altered. New tests should use an in-memory appender and pin the three-call example, with the duration matched by pattern and not by value, plus nested activities. They should also check that an unmatched Stop leaves a foreign NDC entry in place, and that Suspend, Resume and Transfer each yield one Debug entry. The header comment and the summary both need to describe the new behaviour, because the old summary would otherwise be false.

@@ -2,8 +2,10 @@
  * Adapts one static log4net logger to the plugin ILogger interface. The constructor first tries
  * the application's own configuration and, if log4net is still unconfigured, falls back to a
  * log4net.config file. Exceptions are logged at Error, and any inner exception is logged at Info.
+ * An activity that is open on a thread is nested context for the entries written by that thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using RallaRen.LongitudeCews.PluginInterfaces;
@@ -18,6 +20,35 @@
         /// Shared by every instance, so all of them write to the same named logger.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger("RallaRen.LongitudeCews.Windows");
+
+        /// <summary>
+        /// Activities started but not yet stopped on the current thread, innermost on top.
+        /// Null on a thread that has not started any.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<ActivityScope> _activities;
+
+        /// <summary>
+        /// An open activity: its entry on the NDC stack and the time since it started.
+        /// </summary>
+        private sealed class ActivityScope : IDisposable
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly IDisposable _context;
+
+            public ActivityScope(string name) {
+                _context = log4net.ThreadContext.Stacks["NDC"].Push(name);
+            }
+
+            public long ElapsedMilliseconds {
+                get { return _elapsed.ElapsedMilliseconds; }
+            }
+
+            public void Dispose() {
+                _elapsed.Stop();
+                _context.Dispose();
+            }
+        }
 
         public Log4NetLogger() {
             if (!LogManager.GetRepository().Configured)
@@ -34,7 +65,8 @@
 
         /// <summary>
         /// Information is logged at Info, Verbose at Debug and Warning at Warn. The activity event
-        /// types (Start, Stop and the like) are not logged.
+        /// types (Start, Stop and the like) are logged at Debug, labelled with the event type.
+        /// Stop ends the latest activity started on the same thread and reports its duration.
         /// </summary>
         public void Log(string message, TraceEventType eventType) {
             switch (eventType) {
@@ -50,6 +82,17 @@
                     break;
                 case TraceEventType.Verbose:
                     this.Debug(message);
+                    break;
+                case TraceEventType.Start:
+                    this.StartActivity(message);
+                    break;
+                case TraceEventType.Stop:
+                    this.StopActivity(message);
+                    break;
+                case TraceEventType.Suspend:
+                case TraceEventType.Resume:
+                case TraceEventType.Transfer:
+                    this.LogActivity(eventType, message);
                     break;
             }
         }
@@ -67,6 +110,29 @@
         public void Error(string message) {
             if (_log != null)
                 _log.Error(message);
+        }
+
+        private void StartActivity(string message) {
+            // Logged before the push (and Stop after the pop), so that both boundary entries
+            // carry the surrounding context and not their own activity.
+            this.LogActivity(TraceEventType.Start, message);
+            if (_activities == null)
+                _activities = new Stack<ActivityScope>();
+            _activities.Push(new ActivityScope(message));
+        }
+
+        private void StopActivity(string message) {
+            // Without a Start on this thread, whatever is on the NDC stack belongs to other code.
+            if (_activities != null && _activities.Count > 0) {
+                ActivityScope activity = _activities.Pop();
+                activity.Dispose();
+                message = message + " (" + activity.ElapsedMilliseconds + " ms)";
+            }
+            this.LogActivity(TraceEventType.Stop, message);
+        }
+
+        private void LogActivity(TraceEventType eventType, string message) {
+            this.Debug(eventType + ": " + message);
         }
 
         public void Log(string message, Exception exception) {
@@ -93,6 +159,9 @@
             }
         }
         public void Dispose() {
+            // Activities still open on this thread would otherwise remain in its context.
+            while (_activities != null && _activities.Count > 0)
+                _activities.Pop().Dispose();
             // Shutdown applies to every log4net logger in the process, so disposing one instance
             // also stops logging for the others, which share the static logger.
             LogManager.Shutdown();
